The stage-completion checks in the field scene fire whenever their counter meets its target, whatever stage the chosen field is in. The harvest counter is static, so a value of 1 or less left from an earlier harvest can mark a field as harvested the moment it starts plowing or seeding. Several checks can also fire in the same frame and push the field through more than one stage at once. Each completion should only move the field on from the stage it belongs to, and by at most one stage per frame.

In Update, four blocks decide when a stage is complete. Each one compares a counter with a target and then writes the next stage value into the chosen field's PlayerPrefs key. Plowing is done when fieldCount is at least 620, or at least 200 for field4 and field6. Seeding is done when seedCount reaches seedBeforeQuantity. Harvesting is done when cuttedwheat is at most 1. None of the four conditions looks at the stage the field is in now. The counter alone decides, and these blocks only ever write the stage key, never read it.

For fieldCount and seedCount this mostly works by accident. They are instance fields that start at zero in every scene, and they only grow while the matching tiles have their colliders on. cuttedwheat behaves differently. It is static, and the rest of the program assigns it crop totals such as 200f, 400f or 800f, probably when a field is chosen. The comment above the harvest block already admits the weakness: the check runs every frame whatever the stage, so cuttedwheat has to hold the crop count whenever the scene runs. If it still holds 1 or less from an earlier harvest, and nothing refreshed it before this scene loads, the harvest block writes stage 4 on the first frame. That happens even when the field is in plowing or seeding.

Take field1 with levelNumber at 0 and cuttedwheat left at 1. Under the present lines the first call to Update finds cuttedwheat<=1, writes levelNumber 4 and shows the completion UI. Plowing, seeding, watering and harvesting are all skipped, and the next scene load opens straight into selling.

There is a second, smaller problem in the same code. The blocks run one after another in a single frame and each reads only its counter, so they can chain. Take field1 with levelNumber at 1, seedBeforeQuantity at 80, seedCount reaching 80 and cuttedwheat at 1. The seed block writes 2, and a few lines later the harvest block writes 4 in the same frame. The watering and harvest stages are lost.

The fix is to make every completion depend on the stage it completes. Plowing should only complete from stage 0, seeding only from stage 1, and harvesting only from stage 3. Watering is completed elsewhere, probably by the watering script, which sets isLevelCompleted itself, so there is nothing to gate for it here. Selling is completed by the shop trigger, not by a counter.

The code offers two ways to do this. The first repeats the file's usual pattern in every inner branch, writing something like selectionOfField.field=="field1" together with PlayerPrefs.GetInt("levelNumber")==0, and doing the same for all nineteen branches. That would gate each field, but it still reads the key again in every block. A plow completion that has just written 1 would then let the seed block see stage 1 in the same frame. If seedCount already met seedBeforeQuantity, which happens for example when that static target is still zero, the chain would remain.

I prefer the second way. A small helper returns the chosen field's stage by mapping field1 to levelNumber and field2 to field6 to levelNumber2 to levelNumber6, the same mapping Start and SellingItems use. For any other name it returns -1, which matches no stage. Update takes one snapshot of that value before the completion blocks and gates each outer condition on it. Because the snapshot is taken before any SetInt, at most one stage can complete per frame. The inner per-field branches and their UI calls stay exactly as they are.

Under the new lines, the first example gives a snapshot of 0. The harvest gate wants 3, so nothing is written and plowing proceeds normally. In the second example the snapshot is 1, so only the seed block fires and writes levelNumber 2. On the next frame the snapshot is 2, and none of the plow, seed or harvest blocks match. The field then waits for watering as intended.

A side effect is welcome. Today the completion branch rewrites the key and reactivates the stars and the completion panel on every frame while the counter still meets its target, and the plow comment says so outright. With the gate, the branch runs once. On the next frame the snapshot already holds the new stage and the block no longer matches. The panels it activated stay active, because nothing in these blocks deactivates them, so the visible result after completion is the same. I have to rewrite that comment, because the claim that the key is rewritten on each frame becomes false. The harvest comment, which says the check runs whatever the stage, needs the same correction.

Field6 keeps its current behaviour. It appears in both the 620 block and the 200 block, and both are gated on stage 0. It still completes at 200, the lower threshold, so the comment in the 200 block stays true. The seed comment gets a short mention that the target only counts during stage 1.

Edge cases. An unknown field name gives -1, so nothing fires, just as no inner branch would have matched before. A field already in stage 4 can no longer be reset to 4 by a stale cuttedwheat, and it cannot be pushed backwards by a stale seed count either. The public surface stays unchanged: cuttedwheat, seedQuantity, isLevelCompleted and the other statics keep their names and types, and a caller that counts cuttedwheat down still sees the same values.

A test should pin down these cases. With field1 at stage 0 and cuttedwheat at 1, Update must leave levelNumber at 0. With field1 at stage 1, seedCount at its target and cuttedwheat at 1, a single Update must give 2, not 4. At stage 3 with cuttedwheat at 1 it must still give 4. For field6 at stage 0 with fieldCount at 200 it must still give 1.

@@ -685,6 +685,32 @@
 		audio.Play ();
 	}
 	
+	/// <summary>
+	/// Stage value stored for the field named by selectionOfField.field, read from that field's
+	/// own key. Any other field name gives -1, which matches no stage.
+	/// </summary>
+	int selectedFieldStage(){
+		if(selectionOfField.field=="field1"){
+			return PlayerPrefs.GetInt("levelNumber");
+		}
+		if(selectionOfField.field=="field2"){
+			return PlayerPrefs.GetInt("levelNumber2");
+		}
+		if(selectionOfField.field=="field3"){
+			return PlayerPrefs.GetInt("levelNumber3");
+		}
+		if(selectionOfField.field=="field4"){
+			return PlayerPrefs.GetInt("levelNumber4");
+		}
+		if(selectionOfField.field=="field5"){
+			return PlayerPrefs.GetInt("levelNumber5");
+		}
+		if(selectionOfField.field=="field6"){
+			return PlayerPrefs.GetInt("levelNumber6");
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(buttons.tractorOn){
@@ -722,9 +748,13 @@
 			}
 		}
 		
-		// Plowing ends at 620 counted tiles for field1, field2, field3, field5 and field6. Because
-		// these checks run every frame, the key is rewritten on each frame while the count holds.
-		if(fieldCount>=620){  //complete field plowing  aircraft and arrow control different level 4 and 6 ---------------->
+		// The chosen field's stage is read once, before any check below writes a new value, so at
+		// most one stage is completed per frame.
+		int stage=selectedFieldStage();
+		// Plowing ends at 620 counted tiles for field1, field2, field3, field5 and field6. Each
+		// check below fires only while the chosen field is still in the stage it completes, so the
+		// key is written once and a counter left over from another stage cannot move the field on.
+		if(fieldCount>=620&&stage==0){  //complete field plowing  aircraft and arrow control different level 4 and 6 ---------------->
 			if(selectionOfField.field=="field1"){
 				PlayerPrefs.SetInt("levelNumber",1);
 				stars.SetActive(true);
@@ -763,7 +793,7 @@
 
 		}
 		//for level four and six
-		if(fieldCount>=200){
+		if(fieldCount>=200&&stage==0){
 			// At 200 tiles, field4 and field6 both reach stage 1. Field6 also appears in the 620
 			// check above, so it completes at 200, the lower of the two.
 			if(selectionOfField.field=="field4"){
@@ -784,9 +814,9 @@
 		}
 		//upto here----//
 
-		if(seedCount>=seedBeforeQuantity){  // comoplete seeding all event after complete field
-			// Seeding is done once seedCount reaches the static target, compared as a float. For
-			// example, with a target of 80, the 80th seed tile sets stage 2.
+		if(seedCount>=seedBeforeQuantity&&stage==1){  // comoplete seeding all event after complete field
+			// Seeding is done once seedCount reaches the static target during stage 1, compared as
+			// a float. For example, with a target of 80, the 80th seed tile sets stage 2.
 			if(selectionOfField.field=="field1"){
 				PlayerPrefs.SetInt("levelNumber",2);
 				stars.SetActive(true);
@@ -833,9 +863,9 @@
 		}
 
 		// The harvest counts cuttedwheat down and this check fires at 1, so with 40 items it fires
-		// after the 39th. The check runs every frame whatever the stage, so cuttedwheat must
-		// already hold the crop count whenever this scene runs.
-		if(cuttedwheat<=1){//All set complete seed ,water and harvest all
+		// after the 39th. cuttedwheat is static, so a value of 1 or less left from an earlier
+		// harvest is only acted on while the chosen field is in stage 3.
+		if(cuttedwheat<=1&&stage==3){//All set complete seed ,water and harvest all
 			if(selectionOfField.field=="field1"){
 				PlayerPrefs.SetInt("levelNumber",4);
 				stars.SetActive(true);
